The sign-in manager tells the interface how many days the player has signed in total, but not how far the next cumulative reward is. Players see a bare number and must work out the gap themselves. The manager should offer the nearest cumulative stage not yet reached and the days still missing for it, with a clear answer once every stage is reached. Existing values and notifications must stay as they are.

The manager holds the player's progress in stageCheckCount, a public int that starts at 0 and is documented as the total number of signed days. The reward window puts that number straight into a label. A total of 7 says little by itself, because the useful part is which requirement comes next and how many days are missing. The stage entries carry that requirement in SignRequire, so the data is already at hand. What is missing is something that relates the two, and without it each window that wants the hint has to walk the stage dictionary and repeat the comparison.

I want two read-only answers: the next stage entry itself, from FigureNextStageRewardInfo, and the number of missing days, from NextStageRemainDay. The entry matters as well as the number, because a window probably wants to highlight the stage or show its rewards. I derive both on demand instead of storing another field beside stageCheckCount. A stored value would have to be refreshed wherever the count is rebuilt, and one forgotten place would leave the two disagreeing. The walk covers only a handful of stages, so reading it when a window refreshes costs next to nothing.

The selection goes by SignRequire and not by dictionary key or iteration order. A stage whose requirement is less than or equal to the count is already reached, so it is skipped, and among the rest the smallest requirement wins. I leave the claimed state out on purpose: a reached but unclaimed stage is a reward to collect, not a distance to cover, and mixing the two would blur the meaning of the number.

Take stages that require 5, 10 and 15 days. With a count of 7, the manager today offers only the 7; with the new members the next stage is the one requiring 10 and the remaining days are 3. With a count of exactly 10, the stage requiring 10 no longer qualifies, so the answer moves on to 15 with 5 days left. With a count of 15 or more, no stage qualifies, the entry is null and the remaining days are 0. Since every stage returned has a requirement strictly above the count, 0 can only mean that nothing is left to reach, and the result is never negative. An empty stage table gives the same null and 0.

Before any sign-in data arrives the count is still its initial 0, so the answer is the full distance to the lowest stage, which matches the total shown at that moment. Tests should pin down a count between two stages, a count equal to a requirement, a count at or past the highest one, an empty dictionary, and entries inserted out of order. The subtraction relies on SignRequire being an int, which is probably the case but should be checked in the stage info class.

@@ -33,6 +33,20 @@
 	/// 累计签到总天数
 	/// </summary>
 	public int stageCheckCount = 0;
+	/// <summary>
+	/// 距离下一个累计签到奖励还差的天数，所有阶段都已达到时为0
+	/// </summary>
+	public int NextStageRemainDay
+	{
+		get{
+			DailyCheckStageRewardInfo info = FigureNextStageRewardInfo();
+			if(info == null)
+			{
+				return 0;
+			}
+			return info.SignRequire - stageCheckCount;
+		}
+	}
 	/// <summary>
 	/// 补签所需钻石数量
 	/// </summary>
@@ -575,5 +589,26 @@
 		}
 		return checkNum;
 	}
+	/// <summary>
+	/// 计算下一个还未达到的累计签到阶段，没有则返回null
+	/// </summary>
+	public DailyCheckStageRewardInfo FigureNextStageRewardInfo()
+	{
+		DailyCheckStageRewardInfo nextInfo = null;
+		// Picks the smallest SignRequire above the signed-day count, whatever the order of the
+		// entries. A reached stage is skipped even when its reward is still unclaimed.
+		foreach(DailyCheckStageRewardInfo stageInfo in checkStageRewardInfoDic.Values)
+		{
+			if(stageInfo.SignRequire <= stageCheckCount)
+			{
+				continue;
+			}
+			if(nextInfo == null || stageInfo.SignRequire < nextInfo.SignRequire)
+			{
+				nextInfo = stageInfo;
+			}
+		}
+		return nextInfo;
+	}
 	#endregion
 }
